FormattedSizeValueSource keeps the settings, account repository and culture service as fields only so that Dispose can unsubscribe from them, and each subscription is undone far from where it is made. Keep each subscription and its removal together and drop that leftover state, with no behaviour change.

The constructor calls AddListener on three events, and Dispose calls RemoveListener on the same three. To make that possible, _assetClassSettings, _tradingAccountInfoRepository and _currentCultureService stay on the object for its whole life, although formatting needs only the size, the symbol and the formatter. The two lists of events have to match, yet they sit at opposite ends of the class, so a source added to one can easily be forgotten in the other.

I want the cleanup written directly below the subscriptions it undoes. The constructor already holds everything needed as parameters or a local, so it can build one Action that removes the three listeners, and Dispose just runs it. I considered a pair of add and remove methods, but that keeps all three fields and still spells the sources twice with the state in between. A single method with a flag would be longer than what it replaces. The price of the delegate is one small closure per instance, which seems acceptable.

Some details must not shift. The settings are still resolved once, so the same instance serves both directions. The account info is read from the repository again when the listeners are removed, exactly as today, so I leave that lookup inside the delegate and do not capture its result early. Running Dispose twice repeats the three RemoveListener calls now and will do so afterwards. The constructor signature stays the same, so the two factories that create this class with new are unaffected.

Take a source built for a symbol of asset class A. Today, creating it adds three listeners with true as the second argument, and disposing it removes them in the order trading mode, account, culture, then calls base.Dispose. With the delegate the calls, arguments and order are identical. A test should pin that down: after Dispose, each of the three events has had this listener removed once.

@@ -5,6 +5,7 @@
  * trading-mode events are filtered to the symbol's own asset class. The constructor subscribes to
  * all three, and Dispose removes all three before the base cleanup.
  */
+using System;
 using Mobile.Domain.Account;
 using Mobile.Domain.Equality;
 using Mobile.Domain.Listeners;
@@ -20,12 +21,10 @@
 public class FormattedSizeValueSource
     : ValueSourcePerDependency<string>, ITradingModeChangedListener, IUpdatedEventListener, ICurrentCultureChangedListener
 {
-    private readonly IAssetClassSettings _assetClassSettings;
-    private readonly ICurrentCultureService _currentCultureService;
+    private readonly Action _removeListeners;
     private readonly Size _size;
     private readonly ISizeFormatter _sizeFormatter;
     private readonly ISymbol _symbol;
-    private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
     public FormattedSizeValueSource(
         ISymbol symbol,
@@ -37,16 +36,20 @@
     {
         _symbol = symbol;
         _size = size;
-        _tradingAccountInfoRepository = tradingAccountInfoRepository;
         _sizeFormatter = sizeFormatter;
-        _currentCultureService = currentCultureService;
         // Settings are resolved once from the symbol's asset class, and the same instance is used
         // for subscribing and unsubscribing.
-        _assetClassSettings = assetClassSettingsService.GetSettings(_symbol.AssetClass);
+        var assetClassSettings = assetClassSettingsService.GetSettings(_symbol.AssetClass);
 
-        _assetClassSettings.TradingModeChangedEvent.AddListener(this, true);
-        _tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.AddListener(this, true);
-        _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
+        assetClassSettings.TradingModeChangedEvent.AddListener(this, true);
+        tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.AddListener(this, true);
+        currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
+        _removeListeners = () =>
+        {
+            assetClassSettings.TradingModeChangedEvent.RemoveListener(this);
+            tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.RemoveListener(this);
+            currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
+        };
     }
 
     public void OnCurrentCultureChanged() => Invalidate();
@@ -68,9 +71,7 @@
 
     public override void Dispose()
     {
-        _assetClassSettings.TradingModeChangedEvent.RemoveListener(this);
-        _tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.RemoveListener(this);
-        _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
+        _removeListeners();
 
         base.Dispose();
     }
